When the shell first appears it waits a fixed 300 ms, tries once to put focus on the Home button and make the menu buttons focusable, then stops for good. On a slow device the controls may have no native view yet at that moment. Then Home never gets focus, some buttons stay unfocusable for keyboard and switch users, and nothing says so. The startup focus setup should keep trying for a short, bounded time until Home has focus and every menu button is ready. It should still give up quietly and never announce "Home button focused" twice.

Today `StartFocusButtons` is an async void method that runs once. It awaits `Task.Delay(300)` and then checks `HomeButton`. It calls `HomeButton.Focus()`, and on Android, if that returns false, it falls back to the native view. That means setting `Focusable` and `FocusableInTouchMode`, calling `RequestFocus()`, and announcing the message when that succeeds. After that it goes through nine menu buttons, from `TimetableButton` to `ThemeToggleButton`. For each one it takes `Handler?.PlatformView as View` and sets the two flags only when the view is not null. Everything after the delay sits inside a try with an empty catch, and the method is called from the `AppShell` constructor.

The weakness is that there is exactly one chance. All of the null checks on `Handler?.PlatformView` quietly skip work when a handler does not exist yet, and nothing ever comes back to finish it. On a slow device the 300 ms guess can be wrong. Suppose `HomeButton.Handler` is still null at that point: `Focus()` probably returns false, `nativeView` is null, and the fallback is skipped. The same happens to any menu button without a platform view, so that button keeps its default focusability. The null checks prevent a crash, but they hide the fact that the setup never finished.

What I want is a bounded retry. The method should keep the same first wait of 300 ms and then try. If the attempt has not finished, it should wait again and try again, up to a fixed number of attempts. I'll use five attempts of 300 ms each, so the worst case is about 1.5 seconds before it gives up, which is still short enough to feel like startup. When the last attempt fails it gives up silently, as the method does today.

To do that, I'll split the method in two. `StartFocusButtons` keeps its name and signature, because the constructor calls it as a plain statement. It becomes the loop: it awaits the delay and calls a synchronous method that makes one attempt and returns whether anything is left to do. The existing try/catch body moves into that attempt method almost unchanged. The defensive `if (HomeButton is null) return;` becomes `return false`, meaning "try again later". The catch returns true. An exception means something other than missing views went wrong, and retrying it four more times would only repeat the failure, so it still ends quietly and leaves focus where it was.

Deciding when an attempt counts as finished takes two things. The Home button must have focus, and on Android every menu button must have had a native view to configure. For the menu buttons, the nine local view variables are already in scope after their blocks. So a single `&&` over `timetableView is not null` through `themeView is not null` before the `#endif` gives me readiness without touching the nine blocks. Those blocks already keep going when one view is missing, which is what I want. A button configured on an earlier attempt gets the same two flags set again on a later one, and that is harmless because both are plain boolean setters. The readiness variable is declared outside the `#if ANDROID` and starts at true. On other platforms it stays true, and finishing depends only on Home focus.

Home focus needs state that lasts across attempts. If the native fallback succeeds on attempt one but a menu button is still missing, attempt two would run the Home logic again. `HomeButton.Focus()` might fail again, the fallback would succeed again, and TalkBack would hear "Home button focused. Press Enter to navigate to home." a second time. Focus could also be yanked back to Home after the user has already moved. So I'll keep a private `_homeButtonFocused` field. `HomeButton.Focus()` is only called while the field is false, and the field takes its result. The fallback only runs while it is still false, and it sets the field to true inside the `RequestFocus()` success branch next to the announcement. Once Home has focus, later attempts only look at the menu buttons.

I considered simply lengthening the initial delay. That only moves the guess: it slows startup on fast devices and still fails on slower ones. I also considered hooking each button's `HandlerChanged` event. That would cover the menu buttons, but it spreads the focus logic across ten subscriptions and still needs a moment when the whole layout is ready before Home can take focus. A short polling loop keeps everything in one place and keeps the fire-and-forget shape the constructor expects. The two numbers become named constants next to the method, so they are easy to read and adjust.

The existing comments stay true and keep their places. The note on the announcement still holds: a successful `HomeButton.Focus()` still produces no spoken message, and the fallback still announces only when `RequestFocus()` succeeds. The summary on `StartFocusButtons` needs rewriting, because it describes a single pass where every failure after the delay goes to the empty catch. The new attempt method gets its own summary saying what a true result means. The catch gets a short comment, since it is no longer empty and its return value now controls the loop.

Here is an example on a slow Android device where nothing has a handler at 300 ms and everything does by 600 ms. Today, at 300 ms, `Focus()` fails, `nativeView` is null, and all nine views are null, so nothing is configured and nothing ever will be. With the retry loop, attempt one returns false, because `_homeButtonFocused` is false and readiness is false. At 600 ms, attempt two either focuses Home directly or through the fallback with one announcement, configures all nine buttons, and returns true. The loop then exits.

A second example: Home focuses at 300 ms but `ThemeToggleButton` has no platform view until 900 ms. Attempts one and two configure the eight ready buttons and return false because `themeView` is null. Neither attempt touches Home after the first, so focus is not reset. Attempt three configures the theme toggle and finishes. If the theme view never appears, the fifth attempt returns false and the loop ends silently, with Home focused and eight buttons configured.

Async void stays the same: the constructor call still compiles, and callers still cannot await it. Elsewhere the shell is created as `new Window(new AppShell())`, and `HomePage` and the tests only read it through `Application.Current`. So nothing outside this class depends on the method's timing, apart from how long focus may take to settle.

For tests, the device harness already reaches the shell on the UI thread through `Phone.OnUi`. A test could wait a little longer than five attempts and then check that `HomeButton` has focus. On Android it could also check that each menu button's platform view reports `Focusable` and `FocusableInTouchMode`. A unit-level test of the attempt method would be the most useful way to pin down that the announcement and Home focus happen at most once when it is called repeatedly. Reaching that method probably requires making it visible to the test assembly, which I'll leave until it is actually needed.

@@ -13,22 +13,52 @@
 public partial class AppShell : Shell
 {
     /// <summary>
-    /// Runs fire-and-forget as async void, so callers cannot await it; every failure after the
-    /// delay is swallowed by the empty catch, leaving focus wherever it was.
+    /// How many times the shell tries to set up focus, and how long it waits before each try.
+    /// </summary>
+    private const int FocusAttempts = 5;
+    private const int FocusAttemptDelayMs = 300;
+
+    /// <summary>
+    /// Set once the Home button has taken focus, so later attempts neither move focus again
+    /// nor repeat the spoken announcement.
+    /// </summary>
+    private bool _homeButtonFocused;
+
+    /// <summary>
+    /// Runs fire-and-forget as async void, so callers cannot await it. Each attempt waits, then
+    /// tries to focus the Home button and make the menu buttons focusable; while the controls are
+    /// not ready it tries again, up to <see cref="FocusAttempts"/> times, and then gives up silently.
     /// </summary>
     private async void StartFocusButtons()
     {
-        // Wait for UI to be fully rendered
-        await Task.Delay(300);
+        for (var attempt = 0; attempt < FocusAttempts; attempt++)
+        {
+            // Wait for UI to be fully rendered
+            await Task.Delay(FocusAttemptDelayMs);
 
+            if (TryFocusButtons())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns true when there is nothing left to retry: the Home button has
+    /// focus and, on Android, every menu button had a native view to configure. A failure is
+    /// swallowed by the catch and also ends the retries, leaving focus wherever it was.
+    /// </summary>
+    private bool TryFocusButtons()
+    {
         try
         {
             // Defensive check: Ensure controls are fully initialized
             if (HomeButton is null)
-                return;
+                return false;
 
-            // Try to give HomeButton the focus
-            if (!HomeButton.Focus())
+            // Try to give HomeButton the focus, unless an earlier attempt already did
+            if (!_homeButtonFocused)
+                _homeButtonFocused = HomeButton.Focus();
+
+            if (!_homeButtonFocused)
             {
 #if ANDROID
                 // If focus fails, try requesting focus one more time through the native view
@@ -44,6 +74,7 @@
                     nativeView.FocusableInTouchMode = true;
                     if (nativeView.RequestFocus())
                     {
+                        _homeButtonFocused = true;
                         // Announced only when the native fallback succeeds, so a successful
                         // HomeButton.Focus() produces no spoken message.
                         nativeView.AnnounceForAccessibility("Home button focused. Press Enter to navigate to home.");
@@ -51,6 +82,8 @@
                 }
 #endif
             }
+
+            var allButtonsReady = true;
 
 #if ANDROID
             // Get and configure all button views safely
@@ -119,10 +152,22 @@
                 themeView.Focusable = true;
                 themeView.FocusableInTouchMode = true;
             }
+
+            // A button whose native view is still missing was skipped above, so the attempt
+            // is not finished until every one of them has been configured
+            allButtonsReady = timetableView is not null && addSQAView is not null
+                && addCustomView is not null && guidesView is not null
+                && exportView is not null && privacyView is not null
+                && accessibilityView is not null && reportIssueView is not null
+                && themeView is not null;
 #endif
+
+            return _homeButtonFocused && allButtonsReady;
         }
         catch (Exception)
         {
+            // Stop retrying; focus stays wherever it was
+            return true;
         }
     }
 }
